Every DoHash and IsValid call turns the 32-byte SHA-256 digest into hex through ByteArray2String. That method runs a composite String.Format per byte and grows a StringBuilder as it goes. Verifying or rehashing a large table therefore does a lot of avoidable formatting work. The conversion should be cheaper while producing exactly the same upper-case hex text.

ByteArray2String loops over the array and appends String.Format("{0:X2}", array[i]) to a StringBuilder created with no capacity. Each byte costs a format-string parse, a boxed byte, a temporary two-character string and possibly a buffer resize. DoHash and IsValid both finish through this method. The database layer calls DoHash for every updated record and IsValid for every record it verifies. USER also calls the method directly to compare password hashes. Whole-table verification therefore pays this cost 32 times per record, which is far more work than hashing a few fields.

The output length is known up front: two characters per byte. So I can size a char array once, fill it from a static sixteen-character table using the high and low nibbles, and build a single string at the end. I prefer this over keeping the StringBuilder with a preset capacity. Presizing would only remove the resizes, and the per-byte format calls and boxing are the expensive part. BitConverter.ToString followed by removing the dashes would allocate twice and depend on its separator format. A hand-rolled table keeps the result obviously upper case, and that case matters because IsValid compares with the case-sensitive calc.Equals(Hash) against values already stored.

The signature stays protected static with the same name, so subclasses such as USER and WORKSTATION keep compiling and get identical strings. The X2 format specifier ignores culture, so the table introduces no culture difference. An empty array gives an empty string under both versions, and a null array still throws on array.Length as before. The table is private static readonly so no record instance carries it. A test should check known vectors, such as a digest with leading-zero bytes, and assert that DoHash followed by IsValid still returns true.

Take the input bytes 0x0A and 0xF3. Today the loop formats "0A" and then "F3", giving "0AF3". With the table, 0x0A >> 4 is 0, which gives '0', and 0x0A & 0x0F is 10, which gives 'A'. 0xF3 >> 4 is 15, which gives 'F', and 0xF3 & 0x0F is 3, which gives '3'. The result is again "0AF3". A full digest is 64 characters in both versions.

@@ -25,6 +25,9 @@
         public int Id;
         public string Hash;
 
+        // Upper-case digits, indexed by nibble, for the hex text that Hash is stored and compared as.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         protected abstract void Hashing(SHA256 sha, VERSION.VERSIONS version);
         /// <summary>
         /// Matches the schema table's ColumnName exactly, whereas ColumnExists below ignores case.
@@ -46,12 +49,14 @@
 
         protected static string ByteArray2String(byte[] array)
         {
-            StringBuilder builder = new StringBuilder();
+            char[] chars = new char[array.Length * 2];
             for (int i = 0; i < array.Length; i++)
             {
-                builder.Append(String.Format("{0:X2}", array[i]));
+                byte b = array[i];
+                chars[2 * i] = HexDigits[b >> 4];
+                chars[2 * i + 1] = HexDigits[b & 0x0F];
             }
-            return builder.ToString();
+            return new string(chars);
         }
 
         /// <summary>
